The tariffs service says the same things several times over. Both public fetch methods carry their own identical fallback to an empty sequence, both spell out in full a base route that the class already publishes as TariffRoute, and the expiry check is split over two methods, one of which handles a parse failure that the name check has already ruled out. Please simplify this so that each rule is stated once and cannot drift. Requested routes, empty results on failure and the choice of tariffs shown must stay exactly as they are.

GetTariffsByUtilityAsync and GetUtilitiesAsync have the same shape: a try around FetchAllAsync and a bare catch that returns Enumerable.Empty of the element type. The only real differences are the route, the JSON reader and the filtering of tariffs. The rule that a failure yields nothing is therefore written twice, and a later adjustment to one method could easily miss the other.

The routes have the same weakness. TariffRoute is public and holds the base path, yet both methods repeat that path as a literal. If the constant were changed, the service would go on requesting the old address. Building both routes from the constant fixes that, provided the resulting strings are identical character for character, because the comment in the tariffs method says the route is also the cache key. TariffRoute followed by "/utilities" gives exactly the present utilities literal, and TariffRoute followed by "/utility?name=" gives the present tariffs prefix.

For the fallback I want one private generic helper that runs a delegate and turns any exception into an empty sequence. I could pass it the route and the JSON reader instead, but then its signature would have to repeat the delegate type that FetchAllAsync expects, and the tariff filter would need a place of its own. A Func returning a task of a sequence avoids both. I spell out the type argument at each call so that whatever sequence type the fetch produces converts to IEnumerable, just as it does in today's return statements.

What sits inside the protected region matters. Today the cleaning of utilityName, the fetch and the call to Where all happen within the try, so a failure in any of them gives an empty result. I keep all three inside the delegate, and the helper invokes the delegate inside its own try, so an exception thrown before the first await is caught as well. The public methods no longer need to be async themselves; they hand back the helper's task, and the home configuration component that awaits them gets the same types and values.

One subtlety stays as it is: Where is lazy, so IsValid runs when the caller enumerates the tariffs, outside the catch. A tariff with a null Name would throw at that point under the present lines and under the new ones. Materialising the list would alter that behaviour and also fix the moment at which expiry is judged, so I leave it alone.

The expiry logic can be a single method. IsValid keeps any name without the suffix, and IsNotExpired is reached only after the pattern has matched ten ASCII digits at the end. Those always fit in a long, so the branch that returns true when TryParse fails can never run. Should the pattern tolerate a trailing line break, the slice would hold nine digits and that break, which the default number style still accepts. A plain long.Parse on the same slice therefore gives the same number in every case, and it no longer suggests that unreadable expiries are kept. Regex.IsMatch asks the same question as Match followed by Success, with the same options and time limit.

Some values confirm it. "Night_2000000000" matches, its last ten characters parse to 2000000000, and it is kept while the current Unix time is below that, before and after. "Night_1600000000" parses to 1600000000, which is already past, so it is hidden both ways. "Night" does not match and is kept. "_2000000000" has no character before the underscore, so it is not treated as carrying an expiry and is kept too.

Tests should pin the two exact route strings, since a changed character would also change the cache key, and an empty result from each method when the fetch throws. For the filter, one future suffix, one past suffix and one plain name cover both outcomes of the comparison and the early return.

@@ -18,6 +18,7 @@
 
 public class TariffsService : FetchService, ITariffsService, IScopedService
 {
+    // Base of every route requested by this service.
     public const string TariffRoute = "devices/selmelix/catalog/tariffs";
     /// <summary>
     /// Matches names ending in any character, an underscore and ten digits; those digits are read
@@ -28,51 +29,47 @@
     {
     }
 
-    public async Task<IEnumerable<TariffModel>> GetTariffsByUtilityAsync(string utilityName)
+    public Task<IEnumerable<TariffModel>> GetTariffsByUtilityAsync(string utilityName)
+    {
+        return EmptyOnFailureAsync<TariffModel>(async () =>
+        {
+            // The cleaned utility name is part of the route, which is also the cache key, so each
+            // utility is cached separately.
+            var tariffs = await FetchAllAsync(TariffRoute + "/utility?name=" + utilityName.RemoveSpecialCharacters(), j => j.GetTariffModelArray());
+            return tariffs.Where(n => IsValid(n));
+        });
+    }
+
+    public Task<IEnumerable<string>> GetUtilitiesAsync()
+    {
+        return EmptyOnFailureAsync<string>(async () =>
+            await FetchAllAsync(TariffRoute + "/utilities", j => j.GetStringArray()));
+    }
+
+    // Runs the fetch and returns an empty sequence if anything in it throws.
+    private static async Task<IEnumerable<T>> EmptyOnFailureAsync<T>(Func<Task<IEnumerable<T>>> fetch)
     {
         try
         {
-            // The cleaned utility name is part of the route, which is also the cache key, so each
-            // utility is cached separately.
-            var tariffs = await FetchAllAsync("devices/selmelix/catalog/tariffs/utility?name=" + utilityName.RemoveSpecialCharacters(), j => j.GetTariffModelArray());
-            return tariffs.Where(n => IsValid(n));
+            return await fetch();
         }
         catch
         {
-            return Enumerable.Empty<TariffModel>();
-        }
-    }
-
-    public async Task<IEnumerable<string>> GetUtilitiesAsync()
-    {
-        try
-        {
-            return await FetchAllAsync("devices/selmelix/catalog/tariffs/utilities", j => j.GetStringArray());
-        }
-        catch
-        {
-            return Enumerable.Empty<string>();
+            return Enumerable.Empty<T>();
         }
     }
 
     private static bool IsValid(TariffModel tariff)
     {
         // Names without the suffix are always kept; the 50 ms limit bounds the regex match time.
-        if (!Regex.Match(tariff.Name, TariffNameFilter, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(50)).Success)
+        if (!Regex.IsMatch(tariff.Name, TariffNameFilter, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(50)))
         {
             return true;
         }
-        return IsNotExpired(tariff);
-    }
 
-    private static bool IsNotExpired(TariffModel tariff)
-    {
         // The last ten characters are the matched digits, read as Unix seconds; a suffix of
         // 2000000000 keeps the tariff while the current Unix time is below that value.
-        if (!long.TryParse(tariff.Name[^10..], out var expirationTime))
-        {
-            return true;
-        }
+        var expirationTime = long.Parse(tariff.Name[^10..]);
         var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
         return expirationTime > now;
